On macOS the player's output texture always has the configured size, 1920 by 1080 by default, whatever video is opened. A portrait or 4:3 clip ends up in a texture of the wrong shape, and the reported width and height are the configured numbers, so callers cannot correct for it.

Please add an opt-in setting that gives the output the opened video's own size, with an adjustable limit on the longest side, 4096 by default, for very large videos. Reported width and height should follow. Objects already showing the texture must keep working, and the default behaviour must not change.

The output size is two public fields, videoWidth and videoHeight, set to 1920 and 1080. The comment above them says they size the RenderTexture created in Init, and that GetWidth and GetHeight return these values and not the decoded video's size. The getters confirm it: each one simply returns its field. Nothing in that path looks at the media that is actually open.

That is fine for 16:9 material and wrong for everything else. Take a portrait clip of 1080 by 1920. The texture stays 1920 by 1080, so if the frame copy fills the whole target, as it probably does, the picture is stretched by about 1.78 horizontally and squeezed to about 0.56 vertically. GetWidth answers 1920 and GetHeight 1080, so a caller that wants to reshape its quad has nothing true to work from.

I want the texture to take the video's size, but only on request. Existing scenes may well have geometry laid out for the configured size, and some callers may treat the getters as constants. So matchVideoSize starts as false. Callers add this component with AddComponent and hold the concrete type, which means a public field beside videoWidth and videoHeight is reachable to them without any change to the shared player interface.

One alternative is to have callers write the clip's dimensions into videoWidth and videoHeight. That does not work, because those fields are described as the size used at Init, while the video's dimensions become known only after media is opened, and they differ from one source to the next. Overwriting the fields from inside the player is no better: the configured size would be lost, and there would be nothing to return to when the option is switched off again.

So I keep the configured fields untouched and record the matched size separately in matchedWidth and matchedHeight, with 0 meaning that the configured size applies. The getters return the matched value when it is above 0 and the configured field otherwise. With the option never enabled both stay 0, and the getters give exactly what they give now, even for a caller who assigns videoWidth at some later point.

The other choice is whether to create a new texture or resize the existing one. The comment on videoTexture says that renderers bound by SetTextureToVideoTexture keep the same texture while media is closed and reopened. A replacement object would break that promise and leave those renderers on a dead texture. Unity allows the dimensions of a RenderTexture to be set once it has been released, so I release it, assign width and height, and create it again. The object identity survives, and nobody has to bind again.

The moment for this is FirstFrameReady, when the player should know the video's dimensions. Order matters inside that case. The callback that notifies listeners is the natural place for a caller to read GetWidth and reshape its screen, so UpdateOutputSize has to run before it. If it ran afterwards, a listener would read the previous clip's size and stay one video behind. Releasing the texture drops its contents, but the same event is what unblocks LateUpdate, so the new frame should fill it almost at once.

Very large sources need a bound, since a texture matching an 8K video holds over 33 million pixels. maxMatchedSize limits the longest side, 4096 by default, and both sides are scaled by the same factor so the shape is kept. A 7680 by 4320 video gets the factor 4096 / 7680 and becomes 4096 by 2304. The portrait example lies under the limit and becomes exactly 1080 by 1920, and the getters report those numbers. A limit of 0 or less switches the bound off.

There are a few edges. If the player reports a width or height that is not positive, the target stays 0 and the configured size is used, because a RenderTexture cannot be created with no area. An extremely narrow video could round to 0 on its short side after scaling, so each side is held to at least 1. If the target equals what is already recorded, the method returns early, so reopening the same clip does not rebuild the texture.

That same early return protects the default. With the option off the target is 0 by 0, which equals the initial record, and the texture is never touched. If somebody turns the option off after a matched video, the target differs from the record at the next first frame, and the texture goes back to the configured size. Changing either setting therefore takes effect with the next first frame and not in the middle of playback, which I state in the field comment.

UnInit destroys the texture, so the recorded size has to be cleared with it. Otherwise the getters would go on reporting the last clip, and a later Init would create a texture of the configured size while the record claimed another one. Opening the same clip again would then hit the early return and never resize. Resetting both values next to the place where videoTexture becomes null closes that gap. The comment on videoWidth and videoHeight also has to change, since it would no longer hold when matching is on.

A test should pin the default first: with the option off, both getters return the configured values after a portrait clip opens, and the texture keeps its size. With it on, the getters should give 1080 and 1920 inside the first-frame listener, and the bound texture should be the same object as before. The 7680 by 4320 case covers the limit, and a UnInit followed by Init covers the reset. One thing still has to be checked on a device: clips recorded with rotation metadata, where the reported dimensions may describe the frame before it is turned upright.

@@ -23,12 +23,22 @@
     public class AVProMediaPlayerMacOS : IMediaPlayer
     {
         /// <summary>
-        /// Size of the output RenderTexture created in Init; GetWidth and GetHeight return these
-        /// values, not the decoded video's size.
+        /// Configured size of the output RenderTexture created in Init; GetWidth and GetHeight
+        /// return these values unless matchVideoSize has given the texture the video's size.
         /// </summary>
         public int videoWidth = 1920;
         public int videoHeight = 1080;
         /// <summary>
+        /// When true, the output texture takes the size of each opened video instead of videoWidth
+        /// and videoHeight. A change takes effect at the next FirstFrameReady.
+        /// </summary>
+        public bool matchVideoSize = false;
+        /// <summary>
+        /// Longest side in pixels allowed when matchVideoSize is true; larger videos are scaled
+        /// down with their aspect ratio kept. 0 or less means no limit.
+        /// </summary>
+        public int maxMatchedSize = 4096;
+        /// <summary>
         /// Volume on a 0 to 100 scale, cached by SetVolume even when no player control exists and
         /// reapplied on each FirstFrameReady; AVPro receives it divided by 100.
         /// </summary>
@@ -51,6 +61,12 @@
         /// by SetTextureToVideoTexture keep the same texture while media is closed and reopened.
         /// </summary>
         private UnityEngine.RenderTexture videoTexture;
+        /// <summary>
+        /// Size videoTexture was given to match the video; both are 0 while the configured
+        /// videoWidth and videoHeight apply.
+        /// </summary>
+        private int matchedWidth = 0;
+        private int matchedHeight = 0;
         /// <summary>
         /// Its _MainTex starts as videoTexture and is then driven by ApplyToMaterial with the
         /// player's frame texture; LateUpdate reads it back through mainTexture.
@@ -164,6 +180,9 @@
             switch (type)
             {
                 case RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.FirstFrameReady:
+                    // Runs before the callback so that listeners already read the new size from
+                    // GetWidth and GetHeight.
+                    UpdateOutputSize();
                     // Notifies listeners, unblocks LateUpdate and the waiting coroutines, and
                     // reapplies the cached volume, since SetVolume calls made while Control was
                     // null only stored the value.
@@ -184,6 +203,48 @@
         }
 
         /// <summary>
+        /// Gives videoTexture the opened video's size when matchVideoSize is set, and returns it to
+        /// the configured size when the option is off again or the player reports no size. The same
+        /// texture object is resized, so bound renderers need no rebinding. Example: a 7680 x 4320
+        /// video with maxMatchedSize 4096 gives 4096 x 2304.
+        /// </summary>
+        private void UpdateOutputSize()
+        {
+            int targetWidth = 0;
+            int targetHeight = 0;
+            if (matchVideoSize)
+            {
+                int width = mediaPlayer.Info.GetVideoWidth();
+                int height = mediaPlayer.Info.GetVideoHeight();
+                if (width > 0 && height > 0)
+                {
+                    float scale = 1f;
+                    int longestSide = Mathf.Max(width, height);
+                    if (maxMatchedSize > 0 && longestSide > maxMatchedSize)
+                    {
+                        scale = (float)maxMatchedSize / longestSide;
+                    }
+                    targetWidth = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+                    targetHeight = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+                }
+            }
+
+            if (targetWidth == matchedWidth && targetHeight == matchedHeight)
+            {
+                return;
+            }
+            matchedWidth = targetWidth;
+            matchedHeight = targetHeight;
+
+            // The size of a RenderTexture can only be changed while it is released.
+            videoTexture.Release();
+            videoTexture.width = GetWidth();
+            videoTexture.height = GetHeight();
+            videoTexture.Create();
+            Debug.Log($"{TAG} output size set to {GetWidth()}x{GetHeight()}");
+        }
+
+        /// <summary>
         /// Closes the current media if one is open and always resets the frame flag and timing
         /// fields, which makes every delayed command wait for the next FirstFrameReady.
         /// </summary>
@@ -342,6 +403,7 @@
             {
                 UnityEngine.Object.Destroy(videoTexture);
                 videoTexture = null;
+                matchedWidth = matchedHeight = 0;
             }
             if (mediaPlayer != null)
             {
@@ -760,11 +822,11 @@
 
         public override int GetWidth() {
 
-            return this.videoWidth;
+            return matchedWidth > 0 ? matchedWidth : this.videoWidth;
         }
 
         public override int GetHeight() {
-            return this.videoHeight;
+            return matchedHeight > 0 ? matchedHeight : this.videoHeight;
         }
         
         /// <summary>
